Random lookups on the condition spec master hand out one detail at a time, so a caller that wants several different ones for a group has to call repeatedly and throw away repeats, with no clean stop once the details run out. Let callers ask for a number of random details in one go, either for one condition or for a whole condition type, with no detail given twice and a shorter result when fewer exist. Existing single picks must behave as now. A missing group should also be reported with the same wording by every spec lookup.

The random side of this driver only knows how to produce one detail. getData copies the dictionary keys of a condition into an array, takes an index from UnityEngine.Random.Range and returns that entry. getDataByType picks a condition from the distinct list of a type and then goes through getData. Neither carries anything from one call to the next, so two calls in a row are independent and can return the same detail.

A small case shows it. Suppose a condition in some group has details numbered 1, 2 and 3. getData builds a three-element array and draws an index of 0, 1 or 2. If two calls both draw 0, both return detail 1, and that kind of repeat happens one time in three on average. A caller that wants two different details has to compare and retry, and if the condition holds only one detail, a naive retry loop never ends.

The by-type pick has the same trait with an extra layer. Take a type with two conditions, the first holding one detail and the second holding three. Assuming Rand is uniform, two successive calls choose the first condition twice with probability one quarter, and each time there is only that single detail to return. The caller cannot easily tell whether another attempt is worth making, because the number of distinct details for the type is spread over several dictionaries.

I want drawing without replacement to live in the driver, since it already resolves the group and knows both levels of the pick. The natural shape is a pair of methods that mirror the existing pair: getDataList for one condition and getDataListByType for a type, each taking a count and returning a list. The type version does not need an out parameter, because every detail carries its own kind, which is what getDataByType copies into its out value anyway.

The tempting shortcut is to call getData or getDataByType in a loop and discard duplicates. I reject it, because it needs a way to tell details apart and a guess at when to give up. Drawing by number avoids both: the numbers are the dictionary keys, so they are unique within a condition, and an exhausted pool is simply an empty list of numbers. I do not have to know whether the detail type compares by value or by reference.

So I introduce a small private nested class, DrawPool, that holds one condition's dictionary and a separate list of the numbers not drawn yet. Its draw method takes a random index, removes that number from the list and returns the matching detail. The copy matters. getAll hands out the very dictionary that getList gives, so the master data has to be treated as shared, and removing entries from it would damage later lookups. Only the list of numbers ever shrinks.

With the three-detail condition and a count of 2, the pool starts as 1, 2, 3. If the first index is 0, detail 1 is returned and 2, 3 remain. The next range is 0 to 1, so an index of 0 now yields detail 2. A count of 5 on the same condition returns three details in random order and stops, because the loop also checks what remains. A count of 0 gives an empty list, and so does a negative one, since the loop condition is false from the start.

For the type version I could pour every detail of every condition into one big pool, but that would change the odds. Today the pick is made in two steps, so a condition with one detail is as likely to come up as a condition with three. I keep that by holding one pool per condition and choosing a pool first. When a pool runs dry it is dropped, so later draws choose only among conditions that still have something to give. In the one-and-three example, a count of 4 returns all four details, and if the single-detail condition comes up first, the remaining three draws all come from the other one.

Conditions whose dictionary is empty never enter the pool list, so a draw cannot hit an empty range there. If a type has no conditions at all, I expect getUniqueConditionList to give an empty list, and the result is then empty too. That is probably how MasterConditionSpec behaves, but it still has to be checked, because a null there would fail in the foreach.

The new methods need the same two preliminaries as the old ones: find the group's spec, and fetch the details of a condition with an assertion that they are there. Those lines are already repeated across get, getData, getAll and getUniqueConditionList, and copying them again would make things worse. I move them into two private methods, getSpec and getDetails. getData then asks getDetails for its dictionary and gets the same data assertion with the same text as before.

The repetition has already drifted. For a missing group 7, get and getData report "groupId is nothing. groupId:7", whereas getAll and getUniqueConditionList report "groupId is nothing.7". With one resolver there is one wording, and I take the labelled form because it reads better. This is the only thing an existing caller can notice, and only when the group is absent. It also means getDataByType can drop its own check: its first call is getUniqueConditionList, which now asserts with exactly the text getDataByType uses today.

I leave the actual pick in getData alone, including its key array and its index. Routing it through DrawPool would look tidier, but an empty dictionary would then fail with a different exception type, and a single pick has no use for a pool that remembers what is left. I also leave Rand in getDataByType as it is, so its sequence of random calls does not change. getAll still returns what getList gives without asserting on null, since its own comment contrasts it with getData on that point.

The group table has its own assertion, "unknown groupId ", and its own record type, so getGroup stays out of this. DungeonEventBuff fetches the group record through getGroup and is therefore unaffected, as is DataManager, which only constructs the driver and hands it out. The header comment should mention the multiple draws, because it summarises what the lookups return.

A test should pin down the properties rather than particular random values. For a condition with three details, a count of 2 gives two different numbers over many repetitions, a count of 5 gives exactly three, and 0 gives none. For a type, a count above the total returns every detail once, and the first drawn detail should fall on each condition about equally often however many details each holds. After any of these, getAll for the same condition must still return all its entries. A last check asks every spec lookup for an unknown group and expects the same message.

@@ -4,7 +4,8 @@
  * the group table before the spec table. Spec lookups assert that the group exists and hand off to
  * MasterConditionSpec, which returns one detail by condition and number, a random detail, a whole
  * per-condition dictionary, or the distinct conditions of a condition type. Group lookups return
- * the group record or its icon for a condition type.
+ * the group record or its icon for a condition type. Several random details can be drawn in one
+ * call, by condition or by condition type; such a draw never gives the same detail twice.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,33 @@
 	/// getGroupIcon and getGroup read this table rather than _conditionSpec.
 	/// </summary>
 	private Hashtable _conditionGroup = new Hashtable();
+
+	/// <summary>
+	/// The details of one condition that are still open for drawing. Only the list of numbers
+	/// shrinks; the dictionary belongs to the master data and is never modified.
+	/// </summary>
+	private class DrawPool {
+		private Dictionary<uint, MasterConditionSpec.ConditionSpecDetail> _details;
+		private List<uint> _numbers;
+
+		public DrawPool(Dictionary<uint, MasterConditionSpec.ConditionSpecDetail> details) {
+			_details = details;
+			_numbers = new List<uint>(details.Keys);
+		}
+		/// <summary>
+		/// Count of details not drawn yet.
+		/// </summary>
+		public int remain { get { return _numbers.Count; } }
+		/// <summary>
+		/// Draws one random detail and takes it out of the pool. remain must be above 0.
+		/// </summary>
+		public MasterConditionSpec.ConditionSpecDetail draw() {
+			int index = UnityEngine.Random.Range(0, _numbers.Count);
+			uint number = _numbers[index];
+			_numbers.RemoveAt(index);
+			return _details[number];
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MasterConditionSpecDriver"/> class.
@@ -69,21 +97,15 @@
 	/// IDでコンディション/コンディションNOを指定して、諸々を取得.
 	/// </summary>
 	public MasterConditionSpec.ConditionSpecDetail get(uint groupId, AbstractUnit.CONDITION condition, uint no) {
-		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing. groupId:" + groupId);
-		var masterCondition = _conditionSpec[groupId] as MasterConditionSpec;
-		// The group is resolved here, and the choice by condition and number is made inside
+		// The group is resolved by getSpec, and the choice by condition and number is made inside
 		// MasterConditionSpec.get.
-		return masterCondition.get(condition, no);
+		return getSpec(groupId).get(condition, no);
 	}
 	/// <summary>
 	/// IDでコンディションのランダムな1データを取得.
 	/// </summary>
 	public MasterConditionSpec.ConditionSpecDetail getData(uint groupId, AbstractUnit.CONDITION condition) {
-		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing. groupId:" + groupId);
-		
-		var masterCondition = _conditionSpec[groupId] as MasterConditionSpec;
-		var list = masterCondition.getList(condition);
-		Sys.assert(list != null, "data is nothing. groupId:" + groupId + " condition:"+condition);
+		var list = getDetails(groupId, condition);
 		// The dictionary keys are copied into an array so a random position can be indexed.
 		uint[] keys = new uint[list.Keys.Count];
 		list.Keys.CopyTo(keys, 0);
@@ -93,10 +115,22 @@
 		return list[keys[index]];
 	}
 	/// <summary>
+	/// IDでコンディションのランダムな複数データを重複なしで取得.
+	/// countに満たない場合は、存在する分だけを返す.
+	/// </summary>
+	public List<MasterConditionSpec.ConditionSpecDetail> getDataList(uint groupId, AbstractUnit.CONDITION condition, int count) {
+		var result = new List<MasterConditionSpec.ConditionSpecDetail>();
+		var pool = new DrawPool(getDetails(groupId, condition));
+		while(result.Count < count && pool.remain > 0) {
+			result.Add(pool.draw());
+		}
+		return result;
+	}
+	/// <summary>
 	/// IDでコンディションのランダムな1データを取得.
 	/// </summary>
 	public MasterConditionSpec.ConditionSpecDetail getDataByType(uint groupId, AbstractUnit.CONDITION_TYPE type, out AbstractUnit.CONDITION condition) {
-		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing. groupId:" + groupId);
+		// getUniqueConditionList asserts that the group exists.
 		// The pick happens in two steps: first one condition from the distinct list of this type,
 		// then one random detail of that condition through getData.
 		List<AbstractUnit.CONDITION> list = getUniqueConditionList(groupId, type);
@@ -106,6 +140,31 @@
 		condition = data.kind;
 		return data;
 	}
+	/// <summary>
+	/// IDでコンディションタイプのランダムな複数データを重複なしで取得.
+	/// countに満たない場合は、存在する分だけを返す.
+	/// </summary>
+	public List<MasterConditionSpec.ConditionSpecDetail> getDataListByType(uint groupId, AbstractUnit.CONDITION_TYPE type, int count) {
+		var result = new List<MasterConditionSpec.ConditionSpecDetail>();
+		// One pool per condition keeps the two steps of getDataByType: every condition is equally
+		// likely, however many details it holds.
+		var pools = new List<DrawPool>();
+		foreach(AbstractUnit.CONDITION condition in getUniqueConditionList(groupId, type)) {
+			var pool = new DrawPool(getDetails(groupId, condition));
+			if(pool.remain > 0) {
+				pools.Add(pool);
+			}
+		}
+		while(result.Count < count && pools.Count > 0) {
+			int index = UnityEngine.Random.Range(0, pools.Count);
+			result.Add(pools[index].draw());
+			// A used up condition must not be picked again.
+			if(pools[index].remain == 0) {
+				pools.RemoveAt(index);
+			}
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// IDでコンディションを指定して、諸々を取得.
@@ -113,18 +172,14 @@
 	public Dictionary<uint, MasterConditionSpec.ConditionSpecDetail> getAll(uint groupId, AbstractUnit.CONDITION condition) {
 		// Returns whatever getList gives for this condition, with no null assertion, unlike
 		// getData.
-		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing." + groupId);
-		var masterCondition = _conditionSpec[groupId] as MasterConditionSpec;
-		return masterCondition.getList(condition);
+		return getSpec(groupId).getList(condition);
 	}
 	/// <summary>
 	/// 重複を除去したコンディションの情報を返す.
 	/// </summary>
 	public List<AbstractUnit.CONDITION> getUniqueConditionList(uint groupId, AbstractUnit.CONDITION_TYPE type) {
 		// Removing duplicates is done by MasterConditionSpec; this method only resolves the group.
-		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing." + groupId);
-		var masterCondition = _conditionSpec[groupId] as MasterConditionSpec;
-		return masterCondition.getUniqueConditionList(type);
+		return getSpec(groupId).getUniqueConditionList(type);
 	}
 	
 	/// <summary>
@@ -138,6 +193,21 @@
 	public MasterConditionSpecGroup getGroup(uint groupId) {
 		Sys.assert(_conditionGroup.ContainsKey(groupId), "unknown groupId " + groupId);
 		return _conditionGroup[groupId] as MasterConditionSpecGroup;
+	}
+	/// <summary>
+	/// Resolves a group in the spec table; every spec lookup goes through here.
+	/// </summary>
+	private MasterConditionSpec getSpec(uint groupId) {
+		Sys.assert(_conditionSpec.ContainsKey(groupId), "groupId is nothing. groupId:" + groupId);
+		return _conditionSpec[groupId] as MasterConditionSpec;
+	}
+	/// <summary>
+	/// Returns the details of one condition and asserts that the group has data for it.
+	/// </summary>
+	private Dictionary<uint, MasterConditionSpec.ConditionSpecDetail> getDetails(uint groupId, AbstractUnit.CONDITION condition) {
+		var list = getSpec(groupId).getList(condition);
+		Sys.assert(list != null, "data is nothing. groupId:" + groupId + " condition:"+condition);
+		return list;
 	}
 	/// <summary>
 	/// <see cref="AbstractDriver.getResPaths" />
